Get frames can only be built from bare integers today, even though this class defines `GetReg` and `LockerReg` to list the valid register codes. Callers have to cast the enum to `int` themselves. Any integer is accepted, including codes that belong to neither list, such as 5–7, which the enum comments already call out as gaps. A typo or a bad cast therefore becomes a frame that goes out on the wire without complaint. Callers should be able to pass the register enums directly and get a clear error for a code that is not defined. Existing integer-based construction must keep working exactly as it does now.

The class has one constructor, `GetFrame(int addr, int reg, int value, int extraValue = -1)`. It stores the four numbers in private properties, sets `TypeOfFrame` to `FrameType.Get` and calls `SetElements`. `SetElements` pushes the command processor version, frame type, sequence number, address, registry and value into `elems`. It also pushes the extra value when it is greater than -1. Nothing checks the `reg` argument. The only links between `Registry` and the two enums are comments: the `Registry` summary points at `LockerReg`, and a comment in `GetReg` calls its values the codes sent as the Registry field.

That gap is where the weakness lies. The file defines two enums of register codes. `GetReg` holds unit-level reads such as `Version` and `LockerNumber`. `LockerReg` holds per-locker properties. Yet no part of the construction path uses either enum. Callers write `new GetFrame(1, (int)GetFrame.GetReg.LockerNumber, 0)`, with the cast at every call site. Once the value is an `int`, the compiler no longer cares which register set it came from. A caller can also cast any number to one of these enums, so `(GetFrame.LockerReg)6` compiles even though the comment says values 5–7 have no member. Under the present lines that value is cast back to `int` and sent as registry 6.

What I want is typed construction. There will be one constructor taking a `LockerReg` and one taking a `GetReg`. Both reject a value that is not a defined member of its enum. The integer constructor stays as it is, because existing code and tests build frames from raw numbers. Some of those numbers may be codes that are legitimately sent but not yet named in the enums, such as codes the firmware adds later. Adding validation to the integer path would change what current callers get, and I do not want that.

I considered a single generic constructor. An `Enum` constraint is only available in newer language versions, and I would rather not depend on one here. A constructor parameter typed as plain `Enum` would allow any enum in the program to be passed. Two concrete overloads say exactly which register sets a Get frame accepts, and they read naturally at the call site.

Both typed constructors chain to the integer constructor with `: this(...)`. That keeps a single place where `TypeOfFrame` is set and `SetElements` runs. The order of `elems` therefore cannot drift between the two paths. To validate before the chained constructor runs, I pass the register through a small private static helper in the chain argument. I write one helper per enum. Each calls `Enum.IsDefined` on its own enum type and either returns the `int` code or throws `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. Because the throw happens while the constructor arguments are evaluated, no half-built frame exists and nothing reaches `elems`. `System` is already imported, so `Enum` and `ArgumentOutOfRangeException` need no new using.

Overload resolution needs some care, because the constant `0` converts implicitly to any enum. For a call like `new GetFrame(1, 0, 0)`, the integer constructor matches by identity conversion, which beats the constant-zero enum conversion. The integer constructor therefore still wins, and nothing existing becomes ambiguous. `new GetFrame(1, 9, 0)` and `new GetFrame(1, (int)GetFrame.GetReg.LockerNumber, 0)` also have only one applicable candidate, since a non-zero `int` does not convert to an enum implicitly. I keep `value` required on the typed overloads, as on the integer one. A default there would make something like `new GetFrame(1, 0)` ambiguous between the two enum overloads, and it would widen the surface for no real gain. `extraValue` keeps its `-1` default and its meaning: any negative number omits the trailing field.

Keeping two overloads matters for another reason. The numeric ranges of the enums overlap. `GetReg.Version` and `LockerReg.FWVersion` are both 8, and `GetReg.LockerNumber` and `LockerReg.BlueLed` are both 9. `IsDefined` cannot be asked "is this code valid in either set", because every value from 8 to 11 would pass. Each overload checks only its own enum. For example, `(GetReg)2` is rejected even though 2 is `LockerReg.Lock`. That is the point: the caller said which register family they meant.

Some examples. Today `new GetFrame(1, (int)GetFrame.GetReg.LockerNumber, 0)` fills `elems` with the version, `(int)FrameType.Get`, the sequence number, 1, 9 and 0. With the change, `new GetFrame(1, GetFrame.GetReg.LockerNumber, 0)` chains to the same constructor with 9 and yields the identical list. `new GetFrame(3, GetFrame.LockerReg.Temperature, 0, 5)` gives address 3, registry 11, value 0 and extra value 5. `new GetFrame(3, (GetFrame.LockerReg)6, 0)` throws `ArgumentOutOfRangeException` for `reg`. `new GetFrame(3, 6, 0)` still builds a frame with registry 6, exactly as before.

The surrounding comments need updating so they stay true. The `Registry` summary and the `reg` parameter doc currently point only at `LockerReg`, but registry codes come from either enum. The existing constructor also lacks a doc line for `extraValue`, and I add one while I am touching that block. The class summary gains a sentence saying that typed constructors exist and validate, while the integer one sends the code as given. The wire format described there does not change, and neither do the enum values. Both are protocol, and devices and the response side probably depend on them.

Nothing else in the program has to move. `SerialFrame.GetFrame()` and the callers that format frames for messages and timeout logs only see `elems`, which is built the same way. The only new behaviour callers can observe is the two extra constructors and the exception they throw for undefined enum values.

A test should pin three things. First, a typed `GetReg` frame and a typed `LockerReg` frame produce the same string as their integer equivalents, including the case where `extraValue` is given. Second, an undefined enum value such as `(GetFrame.LockerReg)6` or `(GetFrame.GetReg)2` throws `ArgumentOutOfRangeException`. Third, the integer constructor still accepts an out-of-enum code like 6 without throwing.

@@ -7,6 +7,8 @@
     /// Locker Frame Get.
     /// Format:
     /// &#60;CommandProcessor&#62;,&#60;Type of Frame&#62;,&#60;Sequence Number&#62;,&#60;Address&#62;,&#60;Locker Register&#62;,&#60;Data&#62;
+    /// The register can be given as a <see cref="GetReg"/> or <see cref="LockerReg"/>, in which case
+    /// undefined values are rejected, or as a raw integer code, which is sent as given.
     /// </summary>
     public class GetFrame : SerialFrame
     {
@@ -54,7 +56,7 @@
         private int Address { get; set; }
 
         /// <summary>
-        /// Registry. <see cref="LockerReg"/>
+        /// Registry. <see cref="GetReg"/> or <see cref="LockerReg"/> code, or a raw integer code.
         /// </summary>
         private int Registry { get; set; }
 
@@ -74,8 +76,9 @@
         /// Locker Frame Get Constructor.
         /// </summary>
         /// <param name="addr">Unit Address.</param>
-        /// <param name="reg">Register. <see cref="LockerReg"/></param>
+        /// <param name="reg">Register code, sent as given. <see cref="GetReg"/> or <see cref="LockerReg"/></param>
         /// <param name="value">Value.</param>
+        /// <param name="extraValue">Extra Value. Any negative value omits the field.</param>
         public GetFrame(int addr, int reg, int value, int extraValue = -1)
         {
             // All fields are assigned before SetElements, which copies their current values into
@@ -88,9 +91,59 @@
             ExtraValue = extraValue;
             SetElements();
         }
+
+        /// <summary>
+        /// Locker Frame Get Constructor for a locker register.
+        /// </summary>
+        /// <param name="addr">Unit Address.</param>
+        /// <param name="reg">Locker Register. Must be a defined <see cref="LockerReg"/> value.</param>
+        /// <param name="value">Value.</param>
+        /// <param name="extraValue">Extra Value. Any negative value omits the field.</param>
+        /// <exception cref="ArgumentOutOfRangeException">reg is not a defined <see cref="LockerReg"/>.</exception>
+        public GetFrame(int addr, LockerReg reg, int value, int extraValue = -1)
+            : this(addr, ToRegister(reg), value, extraValue)
+        {
+        }
+
+        /// <summary>
+        /// Locker Frame Get Constructor for a unit register.
+        /// </summary>
+        /// <param name="addr">Unit Address.</param>
+        /// <param name="reg">Get Register. Must be a defined <see cref="GetReg"/> value.</param>
+        /// <param name="value">Value.</param>
+        /// <param name="extraValue">Extra Value. Any negative value omits the field.</param>
+        /// <exception cref="ArgumentOutOfRangeException">reg is not a defined <see cref="GetReg"/>.</exception>
+        public GetFrame(int addr, GetReg reg, int value, int extraValue = -1)
+            : this(addr, ToRegister(reg), value, extraValue)
+        {
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Checks that the locker register is a defined member and returns its code.
+        /// </summary>
+        /// <param name="reg">Locker Register.</param>
+        /// <returns>Register code sent as the Registry field.</returns>
+        private static int ToRegister(LockerReg reg)
+        {
+            if (!Enum.IsDefined(typeof(LockerReg), reg))
+                throw new ArgumentOutOfRangeException(nameof(reg), reg, "Unknown locker register.");
+            return (int)reg;
+        }
+
+        /// <summary>
+        /// Checks that the get register is a defined member and returns its code.
+        /// </summary>
+        /// <param name="reg">Get Register.</param>
+        /// <returns>Register code sent as the Registry field.</returns>
+        private static int ToRegister(GetReg reg)
+        {
+            if (!Enum.IsDefined(typeof(GetReg), reg))
+                throw new ArgumentOutOfRangeException(nameof(reg), reg, "Unknown get register.");
+            return (int)reg;
+        }
+
         /// <summary>
         /// Adds the needed properties to the list.
         /// </summary>
